Adding a batch of documents starts every one of them straight away: each gets its own upload and its own polling loop on the work scheduler. A folder of twenty files means twenty parallel uploads and twenty status queries per polling interval against the service. Only a few documents should be processed at a time. The rest should wait in the order they were added, still shown as Pending, and start as earlier ones finish. A waiting document that is cancelled or removed should leave the list at once and never reach the server.

Today AddDocuments hands every non-PDF document straight to WorkScheduler.ScheduleAsync with a call to Process. After a Confirm or SilentConfirm answer, it does the same for every PDF that still has a pending entry. Nothing limits how many Process runs are in flight. Each run uploads its file, then loops in WaitingForAnalysis and WaitingForTranslation, sleeping settings.PollingIntervall between status queries. Adding five documents therefore opens five file streams, sends five uploads together, and keeps five polling loops alive until each one finishes. The scheduler is registered as a single instance, so this one object carries every translation in the application, and a large drop of files goes to the service all at once.

What I want is a small, fixed number of concurrent runs. Documents beyond that number wait in the order they were added. The waiting state needs no new status: AddDocuments already sets DocumentStatuses.Pending() on every document before scheduling, and a queued document simply keeps that status until it starts. The list, the pending map and the return value of AddDocuments behave as they do now. A queued document is "added" exactly like one that starts at once.

The code suggests one obvious option: a SemaphoreSlim awaited at the top of Process. I am not taking it. SemaphoreSlim does not promise first-in-first-out release, so documents could start out of order. Waiting on it with the document's token would also throw a bare OperationCanceledException. That exception is not wrapped by any mapper, so TryGetInnerCancelledException, which only looks at InnerException, would return null for it. The cancellation would then go down the OnError path and publish a failure statistic. A semaphore also leaves the cancelled document sitting as Pending until the wait notices. An explicit queue avoids all three problems: a LinkedList of waiting runs and a running count, both guarded by one lock.

The cap is a private constant, MaxConcurrentDocuments, set to three. I am not adding it to IDocumentSchedulerSettings, because that interface and its implementations live elsewhere and persisted settings should not change for this. A constant can be moved into settings later without touching the queue logic.

The flow is as follows. EnqueueRun takes the lock. If runningCount is below the cap, it increments the count and starts the run. Otherwise it appends a QueuedRun holding the document, the consent and the token. StartRun makes the same WorkScheduler.ScheduleAsync call that AddDocuments makes today, now wrapping RunAndReleaseSlot. RunAndReleaseSlot awaits Process inside a try/finally and calls ReleaseSlot in the finally. Process already catches everything and awaits OnCompletion, but the finally still protects the slot if completion itself throws, for example from the main scheduler. A leaked slot would silently lower the cap for the lifetime of the application.

ReleaseSlot does not decrement the count and then re-check the queue. Under the lock it either decrements the count, when nothing is waiting, or takes the first waiting run and keeps the count as it is. The slot passes straight from the finished run to the next one, so no concurrent EnqueueRun can slip in between and push the count above the cap. StartRun is called outside the lock so that scheduling never happens while the lock is held.

Cancellation of a running document is unchanged. CancelDocument removes the pending entry and signals the token, the current step fails, and OnCompletion takes the cancellation path. A waiting document has no running step to notice the token, so CancelDocument also tries to take it out of the queue. If that succeeds, it calls OnCancelled right away. That queues the list removal and the Cancelled status on the main scheduler, which matches what a running document eventually gets. No server cancel is needed: AddDocuments cleared document.Id, so TryCancelDocumentOnServer would have skipped it anyway. The Subscription was already disposed by Cancel, so nothing further needs releasing. RemoveDocument goes through CancelDocument and benefits in the same way. A PDF declined at the prompt is never queued, so TryRemoveWaitingRun simply returns false for it.

There is a race when a document is dequeued by ReleaseSlot at the same moment CancelDocument runs. Both queue operations happen under the same lock, so exactly one side owns the document. If CancelDocument wins, the document leaves the queue and is marked cancelled. If ReleaseSlot wins, the run starts, and RunAndReleaseSlot checks cancel.IsCancellationRequested before calling Process. When the token is already signalled, it awaits OnCompletion with a Cancelled DocumentTranslationException and skips the upload. Otherwise a missing file would surface as NonexistingDocument through the error path even though the user asked to cancel. Reading IsCancellationRequested on a token whose source was disposed after the signal is safe, as the existing comment on Subscription.Cancel already relies on. If the signal arrives after that check, the normal in-step cancellation handles it.

The queue compares documents with object Equals rather than reference identity, because the pending map uses the default dictionary comparer. A document that matches in pending should also match in the queue.

Take an example with the cap at three. Five non-PDF documents A to E are added. Today all five reach Process at once, and all five uploads and polling loops run in parallel. With the queue, A, B and C start, D and E wait as Pending, and AddDocuments still returns all five. When A completes, its slot goes to D and the count stays at three. When B completes, E starts. When C completes, nothing is waiting and the count drops to two. Now suppose E is cancelled while A, B and C are still running. Today E would already be uploading, and it would be cancelled in the middle of a step, possibly after the upload reached the server. With the queue, E leaves the list and becomes Cancelled immediately, with no request at all, and D still follows A.

Ordering across kinds falls out naturally. Non-PDF documents are queued before the privacy prompt is shown, and PDFs are queued only after it is answered, so PDFs go behind them. A PDF cancelled during the prompt has no pending entry and is never queued, as before.

Several comments must follow the new behaviour. The header should say documents go through a limited run queue. The AddDocuments comments should say documents are queued, not scheduled at once. The AddDocument summary should count a queued document as scheduled. The CancelDocument summary should describe the waiting case.

Tests should pin down several things. With a controllable work scheduler and a translate fake that never finishes, adding five documents calls UploadAsync exactly three times. Completing one run triggers the next upload in insertion order. Cancelling a queued document removes it from Documents, sets Cancelled, and never calls UploadAsync or CancelAsync. A run whose completion throws still frees its slot. A document cancelled between dequeue and start takes the cancellation path and publishes no failure statistic.

@@ -1,7 +1,9 @@
 /*
  * Runs document translations in the background and tracks them in an observable list. AddDocuments
  * puts each new document into the list and into the pending map with its own cancellation source,
- * then schedules Process on the work scheduler; PDFs first wait for a privacy prompt. Process
+ * then hands it to a run queue; PDFs first wait for a privacy prompt. At most a fixed number of
+ * documents run Process on the work scheduler at once; the others wait, still Pending, in the
+ * order they were added and start as running ones complete. Process
  * uploads the file, polls until it is analysed, checks the termbase direction, starts the
  * translation, polls until it is done and downloads the result. OnCompletion then reports success,
  * cancellation or error. Status changes made during this work are posted to the main scheduler,
@@ -42,6 +44,25 @@
         /// cancelled.
         /// </summary>
         readonly ConcurrentDictionary<Document, Subscription> pending = new ConcurrentDictionary<Document, Subscription>();
+        /// <summary>
+        /// The most documents that Process works on at the same time. Further documents wait in
+        /// the run queue with their Pending status until a running one completes.
+        /// </summary>
+        const int MaxConcurrentDocuments = 3;
+        /// <summary>
+        /// Guards waitingRuns and runningCount, which are touched from AddDocuments,
+        /// CancelDocument and the work scheduler.
+        /// </summary>
+        readonly object runQueueLock = new object();
+        /// <summary>
+        /// Documents that are scheduled but not yet started, oldest first.
+        /// </summary>
+        readonly LinkedList<QueuedRun> waitingRuns = new LinkedList<QueuedRun>();
+        /// <summary>
+        /// Number of runs that hold a slot. A finishing run passes its slot straight to the next
+        /// waiting document, so the count only drops when nothing is waiting.
+        /// </summary>
+        int runningCount;
         readonly IDocumentSchedulerSettings settings;
         readonly IEventPublisher events;
         readonly IDocumentTranslate documentTranslate;
@@ -605,7 +626,118 @@
         }
 
         /// <summary>
-        /// Returns true only when the document was scheduled. It returns false for a document
+        /// A document that has been scheduled but waits for a free slot, with the consent and
+        /// token it will be processed with.
+        /// </summary>
+        sealed class QueuedRun
+        {
+            public Document Document { get; }
+            public DocumentTranslateExplicitPdfConsent ExplicitPdfConsent { get; }
+            public CancellationToken Cancel { get; }
+
+            public QueuedRun(Document document, DocumentTranslateExplicitPdfConsent explicitPdfConsent, CancellationToken cancel)
+            {
+                Document = document;
+                ExplicitPdfConsent = explicitPdfConsent;
+                Cancel = cancel;
+            }
+        }
+
+        /// <summary>
+        /// Starts the document at once when a slot is free; otherwise it waits at the end of the
+        /// run queue. Either way the caller returns without waiting for the translation.
+        /// </summary>
+        void EnqueueRun(Document document, DocumentTranslateExplicitPdfConsent explicitPdfConsent, CancellationToken cancel)
+        {
+            lock (runQueueLock)
+            {
+                if (runningCount >= MaxConcurrentDocuments)
+                {
+                    waitingRuns.AddLast(new QueuedRun(document, explicitPdfConsent, cancel));
+                    return;
+                }
+
+                runningCount++;
+            }
+
+            StartRun(document, explicitPdfConsent, cancel);
+        }
+
+        void StartRun(Document document, DocumentTranslateExplicitPdfConsent explicitPdfConsent, CancellationToken cancel)
+        {
+            WorkScheduler.ScheduleAsync(() => RunAndReleaseSlot(document, explicitPdfConsent, cancel));
+        }
+
+        /// <summary>
+        /// Runs one document in its slot. A token that was cancelled while the document was being
+        /// handed over goes straight to the cancellation path, without an upload. The slot is
+        /// released even if the run throws.
+        /// </summary>
+        async Task RunAndReleaseSlot(Document document, DocumentTranslateExplicitPdfConsent explicitPdfConsent, CancellationToken cancel)
+        {
+            try
+            {
+                if (cancel.IsCancellationRequested)
+                {
+                    await OnCompletion(document, exception: new DocumentTranslationException(DocumentErrorKind.Cancelled));
+                }
+                else
+                {
+                    await Process(document, explicitPdfConsent, cancel);
+                }
+            }
+            finally
+            {
+                ReleaseSlot();
+            }
+        }
+
+        /// <summary>
+        /// Hands the finished run's slot to the oldest waiting document, or frees it when none
+        /// is waiting. The new run is scheduled outside the lock.
+        /// </summary>
+        void ReleaseSlot()
+        {
+            QueuedRun next;
+            lock (runQueueLock)
+            {
+                if (waitingRuns.Count == 0)
+                {
+                    runningCount--;
+                    return;
+                }
+
+                next = waitingRuns.First.Value;
+                waitingRuns.RemoveFirst();
+            }
+
+            StartRun(next.Document, next.ExplicitPdfConsent, next.Cancel);
+        }
+
+        /// <summary>
+        /// Takes a document out of the run queue if it is still waiting there; returns false when
+        /// it has already started or was never queued. Documents match as they do in pending.
+        /// </summary>
+        bool TryRemoveWaitingRun(Document document)
+        {
+            lock (runQueueLock)
+            {
+                for (var node = waitingRuns.First; node != null; node = node.Next)
+                {
+                    if (Equals(node.Value.Document, document))
+                    {
+                        waitingRuns.Remove(node);
+                        return true;
+                    }
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns true only when the document was scheduled, whether it starts at once or waits
+        /// in the run queue for a free slot. It returns false for a document
         /// already pending, for a PDF the user declined, for a PDF whose consent check failed, and
         /// for a PDF removed during the prompt.
         /// </summary>
@@ -632,19 +764,19 @@
                 document.Status = DocumentStatuses.Pending();
             }
 
-            // Non-PDF documents are scheduled at once with consent NotGiven, before any PDF prompt
-            // appears.
+            // Non-PDF documents are queued at once with consent NotGiven, before any PDF prompt
+            // appears, so they run ahead of the PDFs.
             foreach (var otherDocument in filteredDocuments.Where(doc=> FileExtensions.GetExtension(doc.FileName) != FileExtensions.PdfExtension).ToList())
             {
                 allFiles.Add(otherDocument);
                 var cancellationSource = new CancellationTokenSource();
                 pending.TryAdd(otherDocument,new Subscription(cancellationSource));
-                // The token is read before scheduling, because Subscription.Cancel disposes the
-                // source. The scheduled task is not awaited, so this method returns without
-                // waiting for the translation.
+                // The token is read before queueing, because Subscription.Cancel disposes the
+                // source. The run is only queued, so this method returns without waiting for a
+                // free slot or for the translation.
                 var cancel = cancellationSource.Token;
 
-                WorkScheduler.ScheduleAsync(() => Process(otherDocument, DocumentTranslateExplicitPdfConsent.NotGiven, cancel));
+                EnqueueRun(otherDocument, DocumentTranslateExplicitPdfConsent.NotGiven, cancel);
                 documentsAdded.Add(otherDocument);
             }
 
@@ -678,7 +810,7 @@
                             }
 
                             var cancel = subscription.CancellationTokenSource.Token;
-                            WorkScheduler.ScheduleAsync(() => Process(pdfDocument, explicitPdfConsent, cancel));
+                            EnqueueRun(pdfDocument, explicitPdfConsent, cancel);
                             documentsAdded.Add(pdfDocument);
                         }
 
@@ -735,14 +867,22 @@
 
         /// <summary>
         /// Signals the document's token and drops its entry; the running step then fails with a
-        /// cancellation, and OnCompletion takes the cancellation path. A document that is not
-        /// pending is left alone.
+        /// cancellation, and OnCompletion takes the cancellation path. A document still waiting in
+        /// the run queue is taken out of it and marked Cancelled at once, without any server call.
+        /// A document that is not pending is left alone.
         /// </summary>
         public void CancelDocument(Document document)
         {
             if(pending.TryRemove(document, out var subscription))
             {
                 subscription.Cancel();
+
+                // A waiting document has no running step to notice the token, so it is completed
+                // as cancelled here.
+                if (TryRemoveWaitingRun(document))
+                {
+                    OnCancelled(document);
+                }
             }
         }
 
